Copying a folder tree onto an existing one always replaces files already at the destination, so anything changed there is lost. Let CopyAll callers pass overwrite as false to keep existing files and copy only missing ones. Calls with two arguments must behave as today.

CopyAll recreates every subfolder under the destination and then copies every file with File.Copy, whose last argument is fixed at true. A file of the same name at the destination is therefore always replaced. That suits a plain mirror, but not topping up a folder whose files may have been modified since: the caller has no way to say that the destination's version wins.

I make this an optional third parameter, overwrite, defaulting to true, so calls written with two arguments still compile and still replace. Handing the flag straight to File.Copy is not enough, because with false it throws an IOException on the first file that already exists, and the copy stops halfway through the tree. The loop has to check the target itself and move on. I still pass overwrite to File.Copy rather than true, so that a file appearing between the check and the copy causes an exception instead of being silently replaced. A separate method for copying missing files would repeat the source check and the folder loop for the sake of one condition.

Take a source C:\a holding x.xml and sub\y.xml, and a destination D:\b that already has its own x.xml. Today D:\b\x.xml ends up with the source's content and D:\b\sub\y.xml is created. With overwrite false, D:\b\x.xml keeps its content and D:\b\sub\y.xml is still created. With the argument omitted or true, the result is the same as today.

The check looks only at whether the file exists, not at its date or content, so an outdated or half-written file at the destination is also kept. Subfolders are created in both modes, which missing files need. The summary says existing files are overwritten, so it has to describe both cases. Tests should pin down the kept file, the missing nested file being copied in the same call, and replacement when the argument is omitted.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// Mirrors the whole tree: all subfolders first, then every file. Each destination path is
-        /// made by replacing the source prefix in the text, and files that already exist are
-        /// overwritten.
+        /// made by replacing the source prefix in the text. Files that already exist are
+        /// overwritten by default.
         /// </summary>
-        public static void CopyAll(String sourcePath, String destinationPath)
+        /// <param name="overwrite">
+        /// If false, files that already exist at the destination are left untouched and only the
+        /// missing ones are copied.
+        /// </param>
+        public static void CopyAll(String sourcePath, String destinationPath, Boolean overwrite = true)
         {
             if (!PathExists(sourcePath)) throw new Exception("Source path does not exist: " + sourcePath);
             CheckDirectory(destinationPath);
@@ -24,9 +28,13 @@
             foreach (String dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
 
-            //Copy all the files & Replaces any files with the same name
+            //Copy all the files & Replaces any files with the same name, or skips them if overwrite is false
             foreach (String newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(sourcePath, destinationPath), true);
+            {
+                String targetPath = newPath.Replace(sourcePath, destinationPath);
+                if (!overwrite && FileExists(targetPath)) continue;
+                File.Copy(newPath, targetPath, overwrite);
+            }
         }
 
         public static void Delete(String path)
